The console port comes from GetSettingTCP, and any whole number is accepted as a port. Values such as 0, -5 or 70000 are handed to the pages that connect to the console. Those pages then fail far from the real cause. A missing or non-numeric value fails with a bare parse error that does not say which setting is broken. UpdateTypeConexion also stores a null or blank connection type without complaint.

Wanted:
- Reading a TCP setting fails clearly, naming the setting id, when the stored value is not a usable port.
- UpdateTypeConexion refuses blank values and reports failure instead of saving them.

GetSettingTCP fetches a record through GetTcp and returns Int32.Parse of its Value. That has two weaknesses. First, the parse accepts any Int32, and nothing checks that the number can be a port. Several console pages read eSetting.ARAConsolePort through this method and probably open connections with the result. A stored "0", "-5" or "70000" therefore passes through and surfaces later as a socket or endpoint error in page code, far from the bad setting. Second, when the value is null, empty, non-numeric or too large for an int, Int32.Parse throws ArgumentNullException, FormatException or OverflowException. None of these messages says which setting id was being read. In a method that takes the id as a parameter, that id is exactly the piece of information an administrator needs.

UpdateTypeConexion has a related gap on the way in. It loads record 1015, assigns whatever string it was given to Value, and calls Update. A null, an empty string or a run of spaces is written as the connection type. GetTypeConexion then hands that back to its callers as though it were a real type. The method already returns a bool documented as "True OK False Fail". Refusing a blank value by returning false fits that contract without introducing a new failure channel.

For the TCP read, I switch to Int32.TryParse so that I can raise my own error. When TryParse fails, I throw a FormatException whose message carries the setting id and the raw value. Keeping FormatException for the common non-numeric case means any caller that already catches it keeps working. The null and overflow cases now land in the same exception type, which is simpler for callers than three unrelated types. When the number parses but lies below MinTcpPort or above MaxTcpPort, I throw InvalidOperationException, again naming the id, the value and the allowed range. The value is well-formed, but the stored configuration cannot be used, and that is what InvalidOperationException signals.

The bounds live in two private constants, 1 and 65535, next to the module fields rather than as literals inside the method. The exception text and the documentation refer to the same pair, so they cannot drift apart. I exclude port 0 because callers connect to this port rather than bind to it, and 0 is not a connectable destination. The constants are private, so no caller contract grows.

I considered clamping out-of-range values or falling back to a default port instead of throwing. I reject both. A silent fallback would connect the console to some port nobody configured and hide the mistake. The current behaviour of never returning a default for a broken value is worth keeping. Only the clarity of the failure changes.

For UpdateTypeConexion, the check treats null, empty and whitespace-only strings alike. It uses conexionvalue.Trim().Length == 0 rather than a newer helper, so it stays within what the surrounding code style suggests. When the value is refused, the method returns false before calling Get. The stored record is not even loaded, let alone overwritten. Accepted values are stored trimmed, so " TCP " becomes "TCP". That is a visible change for a caller who deliberately padded the value, but padding a connection type is almost certainly accidental. The read-modify-write pattern and its comment about preserving the other SettingInfo fields stay as they are.

I deliberately leave the catalog methods alone. Their Int32.Parse on Value has its own failure mode, but that is a separate decision about whether a bad row should drop out or abort a dropdown, and it belongs in its own change. The header comment currently says that parse failures and null results are not caught. That statement would become misleading for the TCP variant, so I narrow it to the catalog methods and describe the port range and the blank-value refusal. I also add exception documentation to GetSettingTCP and expand the conexionvalue parameter description.

Two examples make the difference concrete. A stored console port of "70000" currently returns 70000 to the page, which then fails when it builds an endpoint. After the change, GetSettingTCP throws InvalidOperationException with a message naming the setting id, 70000 and the range 1 to 65535. A stored value of "abc" currently throws a FormatException with the framework's generic text. It will throw a FormatException whose message names the setting id and the value 'abc'. A value of "120" still returns 120, and " 8080 " still returns 8080, because TryParse with default styles allows surrounding whitespace just as Parse did. For updates, UpdateTypeConexion("   ") currently writes three spaces and returns whatever Update returns; afterwards it returns false and writes nothing.

One risk is that GetTcp might be used for a TCP-related setting that is not a port, such as a timeout above 65535. All known callers pass ARAConsolePort, so the range is probably safe, but that still has to be checked before relying on it elsewhere. A null record from GetTcp or Get still throws NullReferenceException as before. That is untouched here.

Tests should cover several cases. GetSettingTCP should return the parsed number at 1 and 65535 exactly. It should throw InvalidOperationException at 0 and at 65536. It should throw FormatException for null, "", "abc" and a value beyond Int32.MaxValue, and each message should contain the setting id. UpdateTypeConexion should return false for null, "" and "  " without calling Update. For " X " it should pass a record whose Value is "X".

@@ -1,11 +1,12 @@
 /*
  * Combines an ISetting and an ICatalogs implementation, each built by its own CreateFactory call
  * with the same optional name. Setting values are read by id and returned as their Value string,
- * or parsed to int for the TCP variant, and GetTypeConexion and UpdateTypeConexion read and
- * rewrite one fixed setting id. Each catalog method asks ICatalogs for one catalog code and turns
- * every CatalogInfo into an Item, parsing Value into ItemId and copying Additional into ItemName
- * in the module's order. Parse failures and null results are not caught, so they end the call with
- * an exception.
+ * or, for the TCP variant, parsed to a port number that must lie between MinTcpPort and
+ * MaxTcpPort. GetTypeConexion and UpdateTypeConexion read and rewrite one fixed setting id, and
+ * UpdateTypeConexion refuses a null or blank value. Each catalog method asks ICatalogs for one
+ * catalog code and turns every CatalogInfo into an Item, parsing Value into ItemId and copying
+ * Additional into ItemName in the module's order. Catalog parse failures and null results are not
+ * caught, so they end the call with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         /// Catalog source read by every List method below, and assigned only in the constructors.
         /// </summary>
         private ICatalogs catalogModule;
+
+        /// <summary>
+        /// Lowest value GetSettingTCP accepts. Port 0 cannot be connected to, so it is refused.
+        /// </summary>
+        private const int MinTcpPort = 1;
+
+        /// <summary>
+        /// Highest value GetSettingTCP accepts, the largest port a TCP endpoint can use.
+        /// </summary>
+        private const int MaxTcpPort = 65535;
         #endregion
         /// <summary>
         /// Get string of value setting
@@ -74,14 +85,22 @@
         /// <summary>
         /// Update string value in setting
         /// </summary>
-        /// <param name="conexionvalue">Value to update</param>
+        /// <param name="conexionvalue">Value to update. Null, empty or blank values are refused
+        /// and surrounding spaces are removed before storing.</param>
         /// <returns>True OK False Fail</returns>
         public bool UpdateTypeConexion(string conexionvalue)
         {
+            // A blank connection type cannot be read back as a usable value, so it is reported as
+            // a failure and the stored setting is left untouched.
+            if (conexionvalue == null || conexionvalue.Trim().Length == 0)
+            {
+                return false;
+            }
+
             // Read first so that Update receives the record as loaded with only Value replaced,
             // rather than a new SettingInfo with its other fields unset.
             SettingInfo setting = this.module.Get(1015);
-            setting.Value = conexionvalue;
+            setting.Value = conexionvalue.Trim();
             return this.module.Update(setting);
         }
 
@@ -340,12 +359,33 @@
         /// </summary>
         /// <param name="setId">Setting Id</param>
         /// <returns>Value of setting</returns>
+        /// <exception cref="FormatException">The stored value is missing or is not a whole
+        /// number.</exception>
+        /// <exception cref="InvalidOperationException">The stored value is a whole number outside
+        /// the range of TCP ports.</exception>
         public int GetSettingTCP(int setId)
         {
-            // Uses GetTcp rather than Get, then parses Value with Int32.Parse. A Value of "120"
-            // returns 120, while a null, empty or non-numeric Value throws instead of returning a
-            // default.
-            return Int32.Parse(this.module.GetTcp(setId).Value);
+            // Uses GetTcp rather than Get. A Value of "120" returns 120. A null, empty,
+            // non-numeric or overflowing Value is reported as a FormatException naming the
+            // setting id, and a number outside MinTcpPort..MaxTcpPort is refused rather than
+            // handed to a caller that would open a connection on it.
+            string value = this.module.GetTcp(setId).Value;
+            int port;
+
+            if (!Int32.TryParse(value, out port))
+            {
+                throw new FormatException(String.Format(
+                    "Setting {0} has value '{1}', which is not a whole number.", setId, value));
+            }
+
+            if (port < MinTcpPort || port > MaxTcpPort)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Setting {0} has value {1}, which is outside the TCP port range {2} to {3}.",
+                    setId, port, MinTcpPort, MaxTcpPort));
+            }
+
+            return port;
         }
     }
 }
